The Crocomire arena pictures decide which frames are invisible-wall frames by their position in the frame list. A frame inserted or moved there can silently get the wrong layout, and an arena frame missing from the list is laid out as a bridge row without complaint. Make each frame's layout follow from being declared as bridge or wall, never from its position. An arena frame that is not declared must be refused with an invalid-data error, both for its draw list and for its visual ID. The five existing frames must keep their order, layout and IDs. Correct the descriptions that no longer fit.

The layout of an arena frame hangs on one number today. WallFrames is built as FrameOrder.Skip(3), so "is a wall" really means "stands fourth or later in the list". The comment above FrameOrder says the bridge frames come first and the two wall frames follow, but nothing holds a maintainer to that. The order of the list and the shape of a frame are two separate facts, and the code stores only the first and guesses the second from it.

The guess goes wrong quietly. Suppose a fourth bridge frame is put after ClearBridgeBlock, which is the natural spot. It lands at index 3, Skip(3) picks it up, and TryGet lays it out as three columns of 8 rows at x = 0, 1 and 2 instead of one row. Moving ClearInvisibleWall to the front does the opposite: it falls out of WallFrames and becomes a single row as long as its cell count, while ClearBridgeBlock slides to index 3 and turns into a wall.

There is a second gap in the same decision. TryGet asks only whether WallFrames contains the frame, and everything else falls through to the row. A frame that belongs to the arena family but that nobody put in FrameOrder therefore returns true with a bridge layout that no one chose. VisualId likewise passes whatever FrameOf returns straight to the installed keys, though its comment promises that only the five arena frames have IDs.

I want the declaration itself to carry the layout. Two ordered lists do that: BridgeOrder holds ClearBridge, CrumbleBridgeBlock and ClearBridgeBlock, and WallOrder holds ClearInvisibleWall and CreateInvisibleWall. FrameOrder becomes the first followed by the second, and WallFrames is filled from WallOrder. The combined sequence is the same five values in the same order, so anything that walks FrameOrder sees no difference. The count of three disappears, and a new bridge frame goes into the bridge list, where its position cannot turn it into a wall.

I considered simply naming the two wall frames in WallFrames and leaving FrameOrder as it is. That cures the index, but the wall frames would then be written out in two places, and a third one added to FrameOrder alone would again become a row in silence. Tagging every frame with a layout value would also work, but with only two layouts it brings in more types than the problem deserves. I keep FrameOrder and WallFrames under their present names and types, since the class is partial and another part of it may well refer to them.

For the undeclared frame I put the check in one helper, ListedFrameOf. It resolves the draw through the same FrameOf call with the same "Crocomire arena" label, then requires the result to be in FrameOrder, and otherwise throws InvalidDataException, the type this class already uses for a draw it cannot accept. TryGet and VisualId both go through it, so a frame cannot be refused a layout and still be handed an ID. A Try method that throws needs a word of explanation: false keeps meaning "not an arena draw", which a caller may treat as normal, whereas an undeclared arena frame is a mistake in this class. The summary of TryGet has to say so.

The run building moves out of TryGet into RunsOf, which takes the frame and its cell count. At present the three column runs are built for every frame, including the bridge frames that throw them away. In RunsOf a bridge frame returns its single row first, and only a wall frame reaches the columns. I leave the column coordinates as literals and the height at 8. Deriving the height from the cell count is tempting, but it would change what happens when a wall shape has an unexpected size, and that is a separate question.

Working two inputs through: a ClearBridge draw whose shape has, say, 16 cells gives one row of length 16 from the origin now, and gives the same row afterwards. A CreateInvisibleWall draw sits at index 4, so today it is in WallFrames and gets columns of 8 at x = 0, 1 and 2; afterwards it is in WallFrames through WallOrder and gets the same three. Only an arena frame outside both lists behaves differently: a row today, an InvalidDataException naming the frame afterwards.

Initialization order needs care. Family is a static property with an initializer that takes All and VisualId, and DrawFamily may enumerate the lists right away. Static initializers run from top to bottom, so BridgeOrder and WallOrder must stand above FrameOrder, and all four above Family. Extraction and loading during installation go through Extract and Load, whose signatures I do not touch.

Tests should pin the exact sequence of the five frames, one row for each bridge frame and three columns of 8 for each wall frame, and the unchanged ID of every frame. A draw outside the family must still return false with a default list. The refusal is harder to reach if the enum has exactly these five members, which is probably so, so a test that every arena mutation yields a draw list is the practical guard for the next frame someone adds. The class summary also speaks of a whole section and three floor columns, which does not match these frames, so I reword it.

@@ -7,25 +7,38 @@
 namespace SuperMetroid.AssetExtraction.Rooms;
 
 /// <summary>
-/// Writes and reloads the Crocomire arena pictures: the whole section and each of its three floor columns.
+/// Writes and reloads the Crocomire arena pictures: the bridge frames and the invisible-wall frames.
 /// </summary>
 public static partial class RoomObjectCrocomireVisualFiles
 {
     internal const string VisualFileName = "crocomire-arena.json";
 
     /// <summary>
-    /// The bridge frames first, then the two invisible-wall frames that WallFrames names.
+    /// The frames drawn as one bridge row, in picture order.
     /// </summary>
-    private static readonly IReadOnlyList<CoreBosses.Crocomire.CrocomireArenaMutation> FrameOrder =
+    private static readonly IReadOnlyList<CoreBosses.Crocomire.CrocomireArenaMutation> BridgeOrder =
         [
             CoreBosses.Crocomire.CrocomireArenaMutation.ClearBridge,
             CoreBosses.Crocomire.CrocomireArenaMutation.CrumbleBridgeBlock,
-            CoreBosses.Crocomire.CrocomireArenaMutation.ClearBridgeBlock,
+            CoreBosses.Crocomire.CrocomireArenaMutation.ClearBridgeBlock
+        ];
+
+    /// <summary>
+    /// The frames drawn as invisible-wall columns, in picture order.
+    /// </summary>
+    private static readonly IReadOnlyList<CoreBosses.Crocomire.CrocomireArenaMutation> WallOrder =
+        [
             CoreBosses.Crocomire.CrocomireArenaMutation.ClearInvisibleWall,
             CoreBosses.Crocomire.CrocomireArenaMutation.CreateInvisibleWall
         ];
 
-    private static readonly HashSet<CoreBosses.Crocomire.CrocomireArenaMutation> WallFrames = [.. FrameOrder.Skip(3)];
+    /// <summary>
+    /// Every arena frame: the bridge frames first, then the wall frames.
+    /// </summary>
+    private static readonly IReadOnlyList<CoreBosses.Crocomire.CrocomireArenaMutation> FrameOrder =
+        [.. BridgeOrder, .. WallOrder];
+
+    private static readonly HashSet<CoreBosses.Crocomire.CrocomireArenaMutation> WallFrames = [.. WallOrder];
 
     internal static RoomObjectFrameFamily<RoomObjects.RoomObjectDraw> Family { get; } =
         RoomObjectFrameImageFiles.DrawFamily(VisualFileName, "Crocomire arena", All, VisualId);
@@ -53,9 +66,8 @@
             : throw new InvalidDataException($"{draw} is not a Crocomire arena draw.");
 
     /// <summary>
-    /// A draw outside the arena family returns false with a default list. Wall frames are drawn
-    /// as three 8-row columns at x = 0, 1 and 2. A bridge frame is drawn as one row from the
-    /// origin, as long as its cell count.
+    /// A draw outside the arena family returns false with a default list. An arena frame that is
+    /// in neither BridgeOrder nor WallOrder throws instead, because it has no declared layout.
     /// </summary>
     internal static bool TryGet(RoomObjects.RoomObjectDraw draw, out RoomObjectDrawLists.DrawList list)
     {
@@ -64,26 +76,44 @@
             list = default;
             return false;
         }
-        // Every column frame uses the same 8-row height.
-        var rows = 8;
-        RoomObjectShapeRun[] columns =
+        list = RoomObjectDrawListExport.Runs(draw, shape, RunsOf(ListedFrameOf(draw), shape.Cells.Count));
+        return true;
+    }
+
+    /// <summary>
+    /// A bridge frame is one row from the origin, as long as its cell count. A wall frame is
+    /// three 8-row columns at x = 0, 1 and 2.
+    /// </summary>
+    private static RoomObjectShapeRun[] RunsOf(CoreBosses.Crocomire.CrocomireArenaMutation frame, int cellCount)
+    {
+        if (!WallFrames.Contains(frame))
+        {
+            return [RoomObjectShapeRun.Row(Spatial.Offset16<Spatial.RoomBlocks>.Zero, cellCount)];
+        }
+        // Every column uses the same 8-row height.
+        const int rows = 8;
+        return
         [
             RoomObjectShapeRun.Column(new(0, 0), rows),
             RoomObjectShapeRun.Column(new(1, 0), rows),
             RoomObjectShapeRun.Column(new(2, 0), rows)
         ];
-        RoomObjectShapeRun[] runs =
-            WallFrames.Contains(RoomObjectDrawIdentity.FrameOf<CoreBosses.Crocomire.CrocomireArenaMutation>(draw, "Crocomire arena"))
-                ? columns
-                : [RoomObjectShapeRun.Row(Spatial.Offset16<Spatial.RoomBlocks>.Zero, shape.Cells.Count)];
-        list = RoomObjectDrawListExport.Runs(draw, shape, runs);
-        return true;
     }
 
     /// <summary>
-    /// FrameOf fails for a draw that is not an arena draw, so only the five arena frames have IDs.
+    /// Fails for a draw that is not an arena draw, and for an arena frame missing from FrameOrder.
+    /// </summary>
+    private static CoreBosses.Crocomire.CrocomireArenaMutation ListedFrameOf(RoomObjects.RoomObjectDraw draw)
+    {
+        var frame = RoomObjectDrawIdentity.FrameOf<CoreBosses.Crocomire.CrocomireArenaMutation>(draw, "Crocomire arena");
+        return FrameOrder.Contains(frame)
+            ? frame
+            : throw new InvalidDataException($"{frame} is not a listed Crocomire arena frame.");
+    }
+
+    /// <summary>
+    /// ListedFrameOf fails for any other draw, so only the five frames in FrameOrder have IDs.
     /// </summary>
     internal static string VisualId(RoomObjects.RoomObjectDraw draw) =>
-        CrocomireArenaDrawKeys.Installed.Of(
-            RoomObjectDrawIdentity.FrameOf<CoreBosses.Crocomire.CrocomireArenaMutation>(draw, "Crocomire arena"));
+        CrocomireArenaDrawKeys.Installed.Of(ListedFrameOf(draw));
 }
